The static helpers that build default ammunition can only do so for the whole built-in list or for boots, halters and hats. Each of those three is its own hand-copied loop. A menu that needs defaults for any other item type has to add yet another copy. The per-type helpers also cannot use the guard that the all-entries helper has, which keeps an entry that already loads under the computed name.

I want one public call, CreateDefaultAmmunitionOfItemType, that creates the defaults for any single item type and lets the caller choose whether that guard applies. The existing helpers must keep behaving exactly as they do now.

The default-creation helpers at the bottom of the class walk `BuiltInSpritePackages.BuiltInAmmunitionList` without yielding. For each entry they compute a name of the form type, item type and a number. The number is one more than the count that `SpritePackages.GetAmmunitionNamesOfType` returns for that type and item type. They then set `info.Name` and call `SpritePackages.SaveAmmunitionInfo`.

`CreateDefaultAmmunition` handles every entry and saves only when `LoadAmmunitionInfo` of the computed name returns null. `CreateDefaultBoots`, `CreateDefaultHalters` and `CreateDefaultHat` each filter on one `AmmunitionItemTypes` value and save without that check. Apart from that filter value, the three are identical.

The gap is that the item type is baked into each method. The main menu calls all four in a row, so these helpers are already the program's way of seeding defaults. Supporting any other item type means copying the loop once more. A caller who wants one item type can also only get the unchecked save, even though the checked variant already exists one method above.

I want a single public entry point that takes the item type and a flag for whether an existing entry under the computed name is kept. All four current helpers should then rest on the same loop, so the numbering rule lives in one place.

I keep all four existing method names and signatures. The main menu calls them, and they must do exactly what they do today. Each becomes a one-line call into a shared private loop. That loop takes a nullable `AmmunitionItemTypes` and a `skipExisting` flag:
- `CreateDefaultAmmunition` passes null and true.
- The boots, halters and hat helpers pass their own item type and false.

The new public method passes through whatever item type and flag the caller chooses. Using a nullable item type for "all entries" avoids a second loop or a sentinel enum value I would have to invent. Plain C# handles `HasValue` and `Value` with no new import.

I could have made the flag an optional parameter on one of the existing methods. That changes their shape for no gain, and the three names would still imply one item type each. I could also have given only the per-type helpers a shared body and left `CreateDefaultAmmunition` alone. That keeps two copies of the numbering and naming code, which is the awkwardness I am removing.

I have to check that the guard is equivalent. Today `CreateDefaultAmmunition` saves when `LoadAmmunitionInfo(ammunitionName) == null`. In the shared loop with `skipExisting` true, it continues when the load is non-null and otherwise saves. That covers the same two cases.

With `skipExisting` false, the loop never calls `LoadAmmunitionInfo`, just as the three per-type helpers never did. So no extra disk reads appear on the main menu path.

The order of side effects per entry is unchanged: count the names, build the name, set `info.Name`, save. This matters because the count is taken fresh for each entry. The second entry of the same type and item type therefore sees the first one already saved.

First example: the list holds two boots entries of the same ammunition type, and no boots names of that type are saved yet.
- Under the present `CreateDefaultBoots`, the first entry computes a count of 0, so it is named with number 1 and saved. The second computes a count of 1, gets number 2 and is saved.
- Under the new lines, `CreateDefaultBoots` and `CreateDefaultAmmunitionOfItemType` with Boots and false give exactly the same two names and saves.
- With true, each load of the number-1 and number-2 names returns null in this case, so both are saved as well.

The guard is weaker than it may sound, and I describe it honestly in the doc comment. Because the number is always the count plus one, the computed name usually does not exist yet. The check only bites when the numbering has a gap.

Second example: names with numbers 1 and 3 exist for some type and item type. The count is 2, so the computed name carries number 3.
- With `skipExisting` true, `LoadAmmunitionInfo` finds it and the entry is left alone instead of being overwritten.
- With false, the stored number-3 entry is replaced, which is what the boots, halters and hat helpers already do today.

I do not change that default for the three existing helpers. A caller that relies on them overwriting would otherwise see a difference.

The header comment at the top of the class says the static helpers build default entries without yielding. I extend it to say they can do so for the whole list or for one item type. The summary on `CreateDefaultBoots` still says it saves without checking for an existing name, which stays true. The halters and hat summaries still say they work like it, which also stays true, so those comments stand.

The coroutine `CreateAmmunition`, `DownloadTexture` and `IsTextureReadable` are untouched. The download path, the progress bar and the check that `DownloadAmmunitionReadableTexturesMenuScript` makes do not move.

A test should pin down three things, seeding `SpritePackages` through its normal save calls rather than mocking the new loop:
- The four existing helpers save the same names, in the same order, for a given starting store as before.
- The new method with an item type that has no built-in entries saves nothing.
- The gap case above keeps the existing entry when the flag is true and overwrites it when the flag is false.

@@ -5,8 +5,8 @@
  * walks the built-in list. For each entry with a texture number above 1, it computes the next
  * numbered name for that type and item type and saves the entry under it. When the inherited
  * download flag is set, it first waits for the player's choice and fetches the texture through
- * DownloadTexture. The static helpers are shared with other menus or build default entries without
- * yielding.
+ * DownloadTexture. The static helpers are shared with other menus or build default entries, either
+ * for the whole built-in list or for one item type, without yielding.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,75 +155,59 @@
 	/// </summary>
 	public static void CreateDefaultAmmunition ()
 	{
+		CreateDefaultEntries(null, true);
+	}
+	/// <summary>
+	/// Saves every built-in entry of the given item type under its next numbered name. When
+	/// skipExisting is set, an entry that already loads under that name is kept, as in
+	/// CreateDefaultAmmunition; otherwise it is saved unconditionally, as in CreateDefaultBoots.
+	/// Since the number is one past the count of existing names, the check only matters when
+	/// the numbering has gaps.
+	/// </summary>
+	public static void CreateDefaultAmmunitionOfItemType (AmmunitionItemTypes itemType, bool skipExisting)
+	{
+		CreateDefaultEntries(itemType, skipExisting);
+	}
+	/// <summary>
+	/// Walks the built-in list, restricted to one item type unless itemType is null, and saves
+	/// each entry under the next numbered name for its type and item type.
+	/// </summary>
+	static void CreateDefaultEntries (AmmunitionItemTypes? itemType, bool skipExisting)
+	{
 		List<AmmunitionInfo> ammunitionToCreateList = BuiltInSpritePackages.BuiltInAmmunitionList;
-
+		
 		foreach (AmmunitionInfo info in ammunitionToCreateList)
 		{
-			int nameNumber = SpritePackages.GetAmmunitionNamesOfType(info.AmmunitionType, info.AmmunitionItemType).Count + 1;
-			string ammunitionName = info.AmmunitionType + " " + info.AmmunitionItemType + " " + nameNumber;
-			if (SpritePackages.LoadAmmunitionInfo(ammunitionName) == null)
-			{
-				info.Name = ammunitionName;
-				SpritePackages.SaveAmmunitionInfo(info, ammunitionName);
-			}
-		}
-	}
-	/// <summary>
-	/// Saves every built-in boots entry under the next numbered name, without checking whether an
-	/// entry with that name already exists.
-	/// </summary>
-	public static void CreateDefaultBoots ()
-	{
-		List<AmmunitionInfo> ammunitionToCreateList = BuiltInSpritePackages.BuiltInAmmunitionList;
-		
-		foreach (AmmunitionInfo info in ammunitionToCreateList)
-		{
-			if (info.AmmunitionItemType != AmmunitionItemTypes.Boots)
+			if (itemType.HasValue && info.AmmunitionItemType != itemType.Value)
 				continue;
 			int nameNumber = SpritePackages.GetAmmunitionNamesOfType(info.AmmunitionType, info.AmmunitionItemType).Count + 1;
 			string ammunitionName = info.AmmunitionType + " " + info.AmmunitionItemType + " " + nameNumber;
-			{
-				info.Name = ammunitionName;
-				SpritePackages.SaveAmmunitionInfo(info, ammunitionName);
-			}
-		}
+			if (skipExisting && SpritePackages.LoadAmmunitionInfo(ammunitionName) != null)
+				continue;
+			info.Name = ammunitionName;
+			SpritePackages.SaveAmmunitionInfo(info, ammunitionName);
+		}
+	}
+	/// <summary>
+	/// Saves every built-in boots entry under the next numbered name, without checking whether an
+	/// entry with that name already exists.
+	/// </summary>
+	public static void CreateDefaultBoots ()
+	{
+		CreateDefaultEntries(AmmunitionItemTypes.Boots, false);
 	}
 	/// <summary>
 	/// Works like CreateDefaultBoots, restricted to halter entries.
 	/// </summary>
 	public static void CreateDefaultHalters ()
 	{
-		List<AmmunitionInfo> ammunitionToCreateList = BuiltInSpritePackages.BuiltInAmmunitionList;
-		
-		foreach (AmmunitionInfo info in ammunitionToCreateList)
-		{
-			if (info.AmmunitionItemType != AmmunitionItemTypes.Halter)
-				continue;
-			int nameNumber = SpritePackages.GetAmmunitionNamesOfType(info.AmmunitionType, info.AmmunitionItemType).Count + 1;
-			string ammunitionName = info.AmmunitionType + " " + info.AmmunitionItemType + " " + nameNumber;
-			{
-				info.Name = ammunitionName;
-				SpritePackages.SaveAmmunitionInfo(info, ammunitionName);
-			}
-		}
+		CreateDefaultEntries(AmmunitionItemTypes.Halter, false);
 	}
 	/// <summary>
 	/// Works like CreateDefaultBoots, restricted to hat entries.
 	/// </summary>
 	public static void CreateDefaultHat ()
 	{
-		List<AmmunitionInfo> ammunitionToCreateList = BuiltInSpritePackages.BuiltInAmmunitionList;
-		
-		foreach (AmmunitionInfo info in ammunitionToCreateList)
-		{
-			if (info.AmmunitionItemType != AmmunitionItemTypes.Hat)
-				continue;
-			int nameNumber = SpritePackages.GetAmmunitionNamesOfType(info.AmmunitionType, info.AmmunitionItemType).Count + 1;
-			string ammunitionName = info.AmmunitionType + " " + info.AmmunitionItemType + " " + nameNumber;
-			{
-				info.Name = ammunitionName;
-				SpritePackages.SaveAmmunitionInfo(info, ammunitionName);
-			}
-		}
+		CreateDefaultEntries(AmmunitionItemTypes.Hat, false);
 	}
 }
